The code that writes key/LED units into the loop table spells out every input and output field separately for each unit variant. The same output list is written out four times and the first four inputs twice, so a wrong index or a missed correction in one copy would silently give that variant bad data. We want each field correspondence stated in one place, so that the variants differ only in what really distinguishes them: type code, number of inputs and outputs, and the slot the outputs go into. The table contents must stay exactly as they are today for all four variants.

The switch in the key/LED writer handles four variants, and each case sets a Type code and then copies fields one assignment at a time. The 1207 case copies eight inputs with three fields each and eight output indexes. The 1208 case copies four inputs and eight output indexes. The 1209 case has eight output indexes and no inputs, and the 1210 case has six. That comes to sixty-six assignments for what is really two correspondences: Inputs[n] goes to Input(n+1), and Outputs[n] goes to Index(n+1).

The trouble is how hard this is to check. Every line pairs a one-based field name with a zero-based list position, and the 1208 lines for Input1 to Input4 are identical to the first half of the 1207 lines. If someone corrects one copy and forgets the other, nothing complains: the code compiles, a value lands in the table, and only one variant is wrong. I find no mismatch in the present lines, so this is about removing the duplication and not about repairing wrong output.

What really varies between the cases is small. The Type code is 16, 17, 18 or 19. The input count is eight, four, or none. The output count is eight, except for 1210, where it is six. The outputs go into slot LU.Id + 1 for 1207 and 1208, and into slot LU.Id for 1209 and 1210. I want each case to state those facts and nothing more.

So I put the copies into two private methods. PutKeyLEDInputs takes the unit, an input count and the table, and always writes to slot LU.Id, because both variants that have inputs keep them there. PutKeyLEDOutputs takes the unit, a slot offset, an output count and the table. The offset is 1 when the outputs belong in the following slot and 0 when they belong in the unit's own slot.

A loop over the lists would be the obvious shorter form, but the destination does not allow it directly. Input1 to Input8 and Index1 to Index8 are separately named members, not array elements, so a loop would need a switch on the position inside it, which brings back the same pairs with more structure around them. Spelling the pairs out once is plainer, and anyone checking the table layout can still read them straight down.

I also considered one helper that copies a single input and receives the destination as a ref argument. That relies on how the members of LoopUnitUnion are declared, because a property cannot be passed by ref, and I would have to confirm that first. Going through ssdlu with the full member path uses exactly the form of assignment the cases use now, so it carries no such risk and keeps the writes going to the table itself and not to some copy.

The counts do not need to be general. For inputs, the first four are always copied and the remaining four only when the count is 8. For outputs, the first six are always copied and the last two only when the count is 8. Those are the only splits the four variants need, and the method summaries say which counts are meant. A test on every single position would suggest a flexibility that no variant has.

The 1210 case is the one most easily broken by this. It writes only six outputs today, so Index7 and Index8 keep whatever they held, and a unit whose Outputs has exactly six entries works. If the shared method always copied eight, such a unit would fail on Outputs[6]. Passing 6 keeps both properties, and the comment above that case remains true as it stands.

The slot after a 1207 or 1208 unit is the other delicate point. Only its EightIndex fields are filled there, and its Type and Address are not set in that case. PutKeyLEDOutputs likewise touches nothing but EightIndex in the slot it is given. The comment explaining this belongs with the caller, since it is about why the neighbouring slot counts as taken, so I leave it directly above the output call in the 1207 case.

Take a 1208 unit with Id 5 whose four inputs have SSDIndex 11 to 14 and whose eight outputs have SSDIndex 101 to 108. Under the present lines slot 5 gets Type 17 and Input1.Index to Input4.Index of 11 to 14, and slot 6 gets Index1 to Index8 of 101 to 108. Under the new lines PutKeyLEDInputs with count 4 writes the same 11 to 14 into slot 5 and stops there. PutKeyLEDOutputs with offset 1 and count 8 then writes 101 to 108 into slot 6.

Now take a 1210 unit with Id 9 and exactly six outputs, SSDIndex 201 to 206. Today slot 9 gets Type 19 and Index1 to Index6 of 201 to 206. With offset 0 and count 6, the new call writes the same six values to slot 9 and never asks for a seventh output. If slot 9 had held 77 in Index7 beforehand, it would still hold 77 afterwards in both forms.

The order of the writes stays the same too: Address first, then Type, then the inputs in ascending order with index, latched flag and automatic LED flag, then the outputs in ascending order. This matters only when a list is too short, because the failure then comes at the same entry with the same fields already written. The casts to ushort are unchanged, and so is the odd property name Lathced, which belongs to the unit model and is not mine to rename here.

Callers see no difference. The loop unit writer passes its unit cast to KeyLEDUnit together with the loop's slot array by ref, and the public method keeps its name and signature. The two new methods are private, so they add nothing to the class's public surface. The summary of the public method and the opening comment of the file each gain a short pointer to where the field copies now live.

A test should fill one unit of each variant with a distinct SSDIndex in every entry, so that swapped positions show up, and vary the two flags between inputs. It should compare both the unit's slot and the one after it, checking that 1209 and 1210 leave the following slot alone and that 1207 and 1208 leave its Type alone. For 1210 it should use a six-entry Outputs list and preset Index7 and Index8 to non-zero values, because that is where a careless shared copy would go wrong first.

@@ -4,6 +4,8 @@
  * to PutLoopUnit, including units one level down inside a Repeater4585, and then gives every
  * AMD4300 a second address taken from a free slot. The Dalrinor key/LED writer can fill two
  * consecutive slots, so PutLoop's free-slot search skips the slot after a type 16 or 17 entry.
+ * Its field copies are shared by all unit variants and live in PutKeyLEDInputs and
+ * PutKeyLEDOutputs.
  * Slots are indexed by the unit's Id, so Ids are also table positions.
  */
 using BRARINIA.ZENRELIA.Data.Units;
@@ -25,7 +27,9 @@
         /// Writes a Dalrinor key/LED unit into slot LU.Id, and for the 1207 and 1208 variants into
         /// slot LU.Id + 1 as well, so that following slot must stay free and must exist in the
         /// table. LU.Type decides the Type code and which Inputs and Outputs are read; an LU.Type
-        /// with no matching case gets only its address written.
+        /// with no matching case gets only its address written. Each case states only its Type code,
+        /// its input and output counts and the slot of its outputs; PutKeyLEDInputs and
+        /// PutKeyLEDOutputs do the copying.
         /// </summary>
         public void PutDalrinorKeyLEDUnit(KeyLEDUnit LU, ref LoopUnitEBLOne[] ssdlu)
         {
@@ -39,90 +43,30 @@
                 // slot; LU.Inputs and LU.Outputs both need at least eight entries.
                 case (byte)Data.Units.LoopUnit.DalrinorKeyLEDUnit1207:
                     ssdlu[LU.Id].Type = 16;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input1.Index = (ushort)LU.Inputs[0].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input1.LatchedKey = LU.Inputs[0].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input1.AutomaticLED = LU.Inputs[0].AutomaticLED;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input2.Index = (ushort)LU.Inputs[1].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input2.LatchedKey = LU.Inputs[1].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input2.AutomaticLED = LU.Inputs[1].AutomaticLED;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input3.Index = (ushort)LU.Inputs[2].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input3.LatchedKey = LU.Inputs[2].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input3.AutomaticLED = LU.Inputs[2].AutomaticLED;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input4.Index = (ushort)LU.Inputs[3].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input4.LatchedKey = LU.Inputs[3].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input4.AutomaticLED = LU.Inputs[3].AutomaticLED;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input5.Index = (ushort)LU.Inputs[4].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input5.LatchedKey = LU.Inputs[4].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input5.AutomaticLED = LU.Inputs[4].AutomaticLED;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input6.Index = (ushort)LU.Inputs[5].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input6.LatchedKey = LU.Inputs[5].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input6.AutomaticLED = LU.Inputs[5].AutomaticLED;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input7.Index = (ushort)LU.Inputs[6].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input7.LatchedKey = LU.Inputs[6].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input7.AutomaticLED = LU.Inputs[6].AutomaticLED;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input8.Index = (ushort)LU.Inputs[7].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input8.LatchedKey = LU.Inputs[7].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input8.AutomaticLED = LU.Inputs[7].AutomaticLED;
+                    PutKeyLEDInputs(LU, 8, ref ssdlu);
                     // Only the EightIndex fields of the following slot are filled; its Type and
                     // Address are not set here. This is why PutLoop treats the slot after a type
                     // 16 or 17 entry as taken even when its Type reads 0.
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index1 = (ushort)LU.Outputs[0].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index2 = (ushort)LU.Outputs[1].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index3 = (ushort)LU.Outputs[2].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index4 = (ushort)LU.Outputs[3].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index5 = (ushort)LU.Outputs[4].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index6 = (ushort)LU.Outputs[5].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index7 = (ushort)LU.Outputs[6].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index8 = (ushort)LU.Outputs[7].SSDIndex;
+                    PutKeyLEDOutputs(LU, 1, 8, ref ssdlu);
                     break;
                 // The 1208 variant differs from 1207 only in using Type 17 and carrying four
                 // inputs instead of eight; its eight outputs still go into slot LU.Id + 1.
                 case (byte)Data.Units.LoopUnit.DalrinorKeyLEDUnit1208:
                     ssdlu[LU.Id].Type = 17;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input1.Index = (ushort)LU.Inputs[0].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input1.LatchedKey = LU.Inputs[0].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input1.AutomaticLED = LU.Inputs[0].AutomaticLED;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input2.Index = (ushort)LU.Inputs[1].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input2.LatchedKey = LU.Inputs[1].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input2.AutomaticLED = LU.Inputs[1].AutomaticLED;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input3.Index = (ushort)LU.Inputs[2].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input3.LatchedKey = LU.Inputs[2].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input3.AutomaticLED = LU.Inputs[2].AutomaticLED;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input4.Index = (ushort)LU.Inputs[3].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input4.LatchedKey = LU.Inputs[3].Lathced;
-                    ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input4.AutomaticLED = LU.Inputs[3].AutomaticLED;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index1 = (ushort)LU.Outputs[0].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index2 = (ushort)LU.Outputs[1].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index3 = (ushort)LU.Outputs[2].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index4 = (ushort)LU.Outputs[3].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index5 = (ushort)LU.Outputs[4].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index6 = (ushort)LU.Outputs[5].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index7 = (ushort)LU.Outputs[6].SSDIndex;
-                    ssdlu[LU.Id + 1].LoopUnitUnion.EightIndex.Index8 = (ushort)LU.Outputs[7].SSDIndex;
+                    PutKeyLEDInputs(LU, 4, ref ssdlu);
+                    PutKeyLEDOutputs(LU, 1, 8, ref ssdlu);
                     break;
                 // The 1209 and 1210 variants have no inputs and fit in one slot, so their outputs
                 // go straight into the main slot's EightIndex.
                 case (byte)Data.Units.LoopUnit.DalrinorKeyLEDUnit1209:
                     ssdlu[LU.Id].Type = 18;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index1 = (ushort)LU.Outputs[0].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index2 = (ushort)LU.Outputs[1].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index3 = (ushort)LU.Outputs[2].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index4 = (ushort)LU.Outputs[3].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index5 = (ushort)LU.Outputs[4].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index6 = (ushort)LU.Outputs[5].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index7 = (ushort)LU.Outputs[6].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index8 = (ushort)LU.Outputs[7].SSDIndex;
+                    PutKeyLEDOutputs(LU, 0, 8, ref ssdlu);
                     break;
                 // Only six outputs are written for 1210, so Index7 and Index8 keep whatever they
                 // already held, and LU.Outputs needs just six entries.
                 case (byte)Data.Units.LoopUnit.DalrinorKeyLEDUnit1210:
                     ssdlu[LU.Id].Type = 19;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index1 = (ushort)LU.Outputs[0].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index2 = (ushort)LU.Outputs[1].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index3 = (ushort)LU.Outputs[2].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index4 = (ushort)LU.Outputs[3].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index5 = (ushort)LU.Outputs[4].SSDIndex;
-                    ssdlu[LU.Id].LoopUnitUnion.EightIndex.Index6 = (ushort)LU.Outputs[5].SSDIndex;
+                    PutKeyLEDOutputs(LU, 0, 6, ref ssdlu);
                     break;
             }
         }
@@ -208,6 +152,62 @@
         }
 
         /// <summary>
+        /// Copies the inputs of a key/LED unit into its own slot, LU.Id. inputCount is 4 or 8, and
+        /// LU.Inputs needs at least that many entries; with 4, Input5 to Input8 are not touched.
+        /// </summary>
+        private void PutKeyLEDInputs(KeyLEDUnit LU, int inputCount, ref LoopUnitEBLOne[] ssdlu)
+        {
+            ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input1.Index = (ushort)LU.Inputs[0].SSDIndex;
+            ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input1.LatchedKey = LU.Inputs[0].Lathced;
+            ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input1.AutomaticLED = LU.Inputs[0].AutomaticLED;
+            ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input2.Index = (ushort)LU.Inputs[1].SSDIndex;
+            ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input2.LatchedKey = LU.Inputs[1].Lathced;
+            ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input2.AutomaticLED = LU.Inputs[1].AutomaticLED;
+            ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input3.Index = (ushort)LU.Inputs[2].SSDIndex;
+            ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input3.LatchedKey = LU.Inputs[2].Lathced;
+            ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input3.AutomaticLED = LU.Inputs[2].AutomaticLED;
+            ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input4.Index = (ushort)LU.Inputs[3].SSDIndex;
+            ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input4.LatchedKey = LU.Inputs[3].Lathced;
+            ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input4.AutomaticLED = LU.Inputs[3].AutomaticLED;
+            if (inputCount == 8)
+            {
+                ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input5.Index = (ushort)LU.Inputs[4].SSDIndex;
+                ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input5.LatchedKey = LU.Inputs[4].Lathced;
+                ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input5.AutomaticLED = LU.Inputs[4].AutomaticLED;
+                ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input6.Index = (ushort)LU.Inputs[5].SSDIndex;
+                ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input6.LatchedKey = LU.Inputs[5].Lathced;
+                ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input6.AutomaticLED = LU.Inputs[5].AutomaticLED;
+                ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input7.Index = (ushort)LU.Inputs[6].SSDIndex;
+                ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input7.LatchedKey = LU.Inputs[6].Lathced;
+                ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input7.AutomaticLED = LU.Inputs[6].AutomaticLED;
+                ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input8.Index = (ushort)LU.Inputs[7].SSDIndex;
+                ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input8.LatchedKey = LU.Inputs[7].Lathced;
+                ssdlu[LU.Id].LoopUnitUnion.DalrinorKeyLEDUnit.Input8.AutomaticLED = LU.Inputs[7].AutomaticLED;
+            }
+        }
+
+        /// <summary>
+        /// Copies the output indexes of a key/LED unit into the EightIndex of slot
+        /// LU.Id + slotOffset and touches nothing else in that slot. slotOffset is 0 for the unit's
+        /// own slot and 1 for the following one. outputCount is 6 or 8, and LU.Outputs needs at
+        /// least that many entries; with 6, Index7 and Index8 keep what they held.
+        /// </summary>
+        private void PutKeyLEDOutputs(KeyLEDUnit LU, int slotOffset, int outputCount, ref LoopUnitEBLOne[] ssdlu)
+        {
+            ssdlu[LU.Id + slotOffset].LoopUnitUnion.EightIndex.Index1 = (ushort)LU.Outputs[0].SSDIndex;
+            ssdlu[LU.Id + slotOffset].LoopUnitUnion.EightIndex.Index2 = (ushort)LU.Outputs[1].SSDIndex;
+            ssdlu[LU.Id + slotOffset].LoopUnitUnion.EightIndex.Index3 = (ushort)LU.Outputs[2].SSDIndex;
+            ssdlu[LU.Id + slotOffset].LoopUnitUnion.EightIndex.Index4 = (ushort)LU.Outputs[3].SSDIndex;
+            ssdlu[LU.Id + slotOffset].LoopUnitUnion.EightIndex.Index5 = (ushort)LU.Outputs[4].SSDIndex;
+            ssdlu[LU.Id + slotOffset].LoopUnitUnion.EightIndex.Index6 = (ushort)LU.Outputs[5].SSDIndex;
+            if (outputCount == 8)
+            {
+                ssdlu[LU.Id + slotOffset].LoopUnitUnion.EightIndex.Index7 = (ushort)LU.Outputs[6].SSDIndex;
+                ssdlu[LU.Id + slotOffset].LoopUnitUnion.EightIndex.Index8 = (ushort)LU.Outputs[7].SSDIndex;
+            }
+        }
+
+        /// <summary>
         /// Sets the SubLoop field of the object's slot. It stores 7 when the object's ParentLoop is
         /// a Loop or the object is itself a repeater, and otherwise the SubLoopNumber of the parent
         /// repeater.
